The daily sign-in reward decides whether today is a new day by comparing only the day-of-year number with the stored one. A player who last signed on a given day and comes back on the same date a year later is told they have already signed. A claim made after midnight, on a panel opened the evening before, is stored against the new day and blocks that day's claim. The sign-in date should compare full calendar dates, including the year. A claim should count for the day the panel was opened, and a panel should pay out at most once. Existing saves must keep working.

Today `Start` reads `signDayLast` from PlayerPrefs and compares it with `System.DateTime.Now.DayOfYear`. If they differ, it resets `signIf` and sets `getCan`. `GiveOk` later grants `signThing[daysSign]`, stores `DateTime.Now.DayOfYear` as the new `signDayLast`, and bumps `daysSign`. The stored value is a bare number from 1 to 366 with no year, so the check cannot tell this year's 40th day from next year's.

Here is a concrete case. A player signs on 9 February 2023, which is day 40. They open the game again on 9 February 2024, also day 40. Under the present lines `day != signDayLast` is false, so `getCan` is false and the day is lost. The gap can be any whole number of years, but the same day-of-year always collides. The fix is to keep the year next to the day.

I can't change what `signDayLastKey` holds. Saved games already rely on it being a day-of-year, and other code may read it. So I keep writing it exactly as before and add a second key, `signYearLast`, for the year. The check then becomes "year differs or day differs". I considered one packed value such as year*1000+day in a new key. Two plain ints match how the file already stores everything, and they leave `signDayLast` meaningful on its own.

Old saves have a day but no year. For those I need a fallback that never behaves worse than the current lines. When the year key reads as 0, I infer it. A stored day-of-year later than today's must belong to an earlier year, so I assume the previous year. Otherwise I assume the current year. With the inferred year, a legacy save gives exactly the old answer: equal days mean "already signed", and any other day means "new day". The first claim after the update then writes the year, and from then on the full comparison applies. A stored day of 0 or less means the player never signed, and it still yields a claim, just as `day != 0` always did before.

I put this logic in a small method that takes the date to test. It is used in `Start`, and a matching method records a date into both keys. Keeping the read and the write side by side makes the pairing of the two keys hard to get wrong. It also keeps `Start` reading almost as it did, with the same `signIf` reset and the same `getCan` branches.

The second problem is the midnight edge. `Start` decides `getCan` from the date at open time. `GiveOk` then records `DateTime.Now` at claim time, which can be a different day. Take a panel opened at 23:59 on 31 December 2023, day 365, by a player who has not signed that day. They click at 00:00:30 on 1 January 2024. Today the stored day becomes 1. Reopening on 1 January then finds `day == signDayLast`, and the player gets nothing for that day even though the only claim was earned on the 31st. The fix is to remember the date `Start` used, in a `signDate` field taken as `DateTime.Now.Date`, and record that date when the claim is paid. In the example the stored pair becomes 365/2023. Reopening on 1 January finds a different year and offers the next reward, which is what the player earned.

I also thought about re-checking the date inside `GiveOk`, so that a panel opened on an already-signed day could pay out once midnight passes. I'm leaving that out. It would make `GiveOk` pay even when `Start` never ran, which changes what a freshly added component does when clicked. The component is probably driven that way in the shop tests, where `GetSign` is added and its `destroyObj` and `objGiveView` are assigned directly. Reopening the panel after midnight already gives the right result, so the re-check adds risk for little gain.

While in `GiveOk`, I'm clearing `getCan` once the reward is granted. Nothing else clears it. If `GiveOk` ran twice on the same instance, it would pay the day's reward twice and advance `daysSign` twice. That can happen, for example, when `OnPointerClick` fires twice before `Destroy` takes effect. The stored date already blocks a second claim on reopening, so an in-memory second claim is the only remaining way to double-dip. The click and polling paths are otherwise unchanged: they still call `GiveOk` and destroy `destroyObj` exactly as before.

The order of the PlayerPrefs writes stays close to what it was. `signIf` is written, then `daysSign`, then the date, now followed by the year. The clamp of `daysSign` to 0..15 is untouched, and so is `GiveThing`, with its gold and diamond split across two keys. The reward table and the calendar loop in `Start` that scales `Day_`/`DayYes_` objects are not part of this problem, and I leave them alone.

On edge cases, the inferred-year rule only runs when the year key is absent. Once written, the stored year is trusted as is, even if the device clock is later moved backwards. In that case the dates differ and a claim is offered, the same as the current "any different day" rule. I'm not adding any clock-tamper detection here, which matches what the code does today. Leap years don't matter, because the year and the day-of-year are always taken from the same `DateTime` value. `DateTime.Now.Date` drops the time of day so that `signDate` is a clean calendar date, though only `Year` and `DayOfYear` are read from it.

Since `signDate` defaults to `DateTime.MinValue` if `Start` never runs, I checked that this can't leak into storage. Without `Start`, `getCan` stays false, so `GiveOk` skips the block and never records anything. That is the same no-op the present code gives.

A test should pin down a few cases. First, a save with day 40 and year 2023, checked against 9 February 2024, counts as a new day, while the same save checked against 9 February 2023 does not. Second, a legacy save with day 40 and no year behaves exactly as before: blocked on day 40 and open on any other day. A legacy day of 300 checked in early January is treated as last year, so it counts as new. Third, after a claim, both `signDayLast` and `signYearLast` hold the date `Start` saw, not the date of the click. Fourth, calling `GiveOk` twice on one instance grants `signThing[daysSign]` only once and raises `daysSign` by one.

Other code that only reads `signDayLast` keeps getting a day-of-year number. Callers that construct the component and set its public fields compile and behave as before. The differences a player can notice are all in the task: a same-date return in a later year is recognised, a claim after midnight counts for the day the panel opened, and one panel pays out at most once.

@@ -13,7 +13,10 @@
     int signDayLast;
     string signOkKey = "signOk";
     int signOk;
+    string signYearLastKey = "signYearLast";
+    int signYearLast;
     bool getCan;
+    System.DateTime signDate;
 
     int timeUpdate = -1;
 
@@ -45,9 +48,8 @@
     // Use this for initialization
     void Start()
     {
-        signDayLast = PlayerPrefs.GetInt(signDayLastKey, 0);
-        int day = System.DateTime.Now.DayOfYear;
-        if (day != signDayLast)
+        signDate = System.DateTime.Now.Date;
+        if (IsNewSignDay(signDate))
         {
             signIf = 0;
             PlayerPrefs.SetInt(signIfKey, signIf);
@@ -80,6 +82,38 @@
                 obj.transform.localScale = new Vector3(0, 0, 1);
             }
         }
+    }
+
+    // Reports whether the given date is a different calendar day from the
+    // last stored sign-in. The year is part of the comparison so that the
+    // same day-of-year in a later year still counts as a new day.
+    bool IsNewSignDay(System.DateTime date)
+    {
+        signDayLast = PlayerPrefs.GetInt(signDayLastKey, 0);
+        if (signDayLast <= 0)
+        {
+            return true;
+        }
+
+        signYearLast = PlayerPrefs.GetInt(signYearLastKey, 0);
+        if (signYearLast <= 0)
+        {
+            // Saved before the year was stored. A day-of-year later than
+            // today can only belong to an earlier year.
+            signYearLast = signDayLast > date.DayOfYear ? date.Year - 1 : date.Year;
+        }
+
+        return signYearLast != date.Year || signDayLast != date.DayOfYear;
+    }
+
+    // Stores the day the claim was made for. The day-of-year key keeps its
+    // old meaning; the year is kept next to it.
+    void RecordSignDay(System.DateTime date)
+    {
+        signDayLast = date.DayOfYear;
+        signYearLast = date.Year;
+        PlayerPrefs.SetInt(signDayLastKey, signDayLast);
+        PlayerPrefs.SetInt(signYearLastKey, signYearLast);
     }
 
     void GiveThing(int i)
@@ -127,15 +161,17 @@
     {
         if (getCan)
         {
+            // One claim per panel: the reward belongs to the day the panel
+            // was opened, even if the click comes after midnight.
+            getCan = false;
             GiveThing(daysSign);
 
-            signDayLast = System.DateTime.Now.DayOfYear;
             signIf = 1;
             daysSign++;
             daysSign = Mathf.Clamp(daysSign, 0, 15);
             PlayerPrefs.SetInt(signIfKey, signIf);
             PlayerPrefs.SetInt(daysSignKey, daysSign);
-            PlayerPrefs.SetInt(signDayLastKey, signDayLast);
+            RecordSignDay(signDate);
         }
     }
 
